The check for whether a query reads from an "asys_" table gives the wrong answer for many ordinary queries. If the table sits beneath a distinct or an except, or inside a subquery in a filter, projection, join condition, sort key or aggregate, the check returns false although the table is read. It should return true wherever in the query such a table is scanned, because SQL generation branches on the answer. Queries that read no such table must still return false, and the new coverage must not make any supported query shape throw.

The class exists to answer one question: does this query tree read from a table whose name starts with "asys_". The header comment says that a scan compares its target's table name and defining query text and sets found on a match. Everything therefore depends on the walk actually arriving at each scan. If a branch is abandoned on the way down, the scan beneath it has no say, and the answer silently defaults to false.

Today the walk is abandoned in a lot of places. Project, filter, sort and group by visit only the expression behind their input. The join override visits the left and right inputs but not the condition. Distinct, element, except, is-empty, not, quantifier, function, case and most of the others have empty bodies. The comment above the limit override says as much: a scan beneath a no-op override is never reached and never sets found.

That comment is accurate, but the behaviour it records does not suit the purpose of the class. Distinct and except are relational operators just as much as union all, which already visits both sides. A query that wraps a read of asys_log in a distinct reads exactly the same table as the one without it, yet the two get different answers. The generator uses the result directly in an if, through ReferencesAsysTable(tree), so a wrong false sends the query down the wrong branch.

Take a distinct over a projection over a scan of asys_log. Under the present lines the root visit lands in the DbDistinctExpression override, which has an empty body, so the walk ends there and found is still false. With the new body the distinct passes on to its argument, the projection passes on to its input, the scan is reached and the result is true.

A second example is a filter over a Customers scan whose predicate asks whether any row exists in asys_rights. That predicate typically arrives as a not around an is-empty around the inner query. At present the filter visits only Customers, which does not match, and the answer is false. Afterwards the filter also visits its predicate, the not and the is-empty each forward to their argument, and the inner scan sets found to true. If the inner table is Orders instead, the longer walk runs to the end and the answer remains false.

The smallest repair would be to open only distinct, except and element, since those are the three the comment names. I do not think that is enough. Element, in particular, usually sits in a scalar position, such as a projected column or one side of a comparison, so opening it achieves little while projections and comparisons still stop the walk. Half of the gap would remain, and the rule for which half would be difficult to explain to the next reader.

So I prefer a simple rule: an override visits every operand its node has, and only true leaves have empty bodies. Constants, parameter references, nulls and variable references are those leaves. A variable reference merely points at a binding whose source is visited through the owning node's input, so nothing is lost by stopping there. This rule also makes the file easy to audit, because an empty body now means that there is nothing underneath.

Opening the predicates has a consequence I need to deal with in the same step. The base visitor has virtual methods for DbInExpression and DbLambdaExpression, and its own versions throw rather than do nothing. The fallback taking a plain DbExpression does not catch them, because each node dispatches to the overload for its own type. As long as filter predicates are skipped, an in-list inside a filter never gets that far. Once they are visited, it would, and a harmless query could fail, so both node types need overrides here.

For the in expression I visit the item and then the list. For the lambda I visit the body and then the arguments. Either part can contain a nested query, and both follow the same rule as everything else. I add a short comment on the reason for these two, since they are the only overrides that are present to avoid an exception as well as to find scans.

Several nodes hold a list of operands: arithmetic, function calls, new instances, the when and then parts of a case, group keys and the arguments of each aggregate. A small private helper that accepts each expression in a sequence keeps those overrides to a line or so. Sort and skip both carry sort clauses, whose expression is one level further in, so they share a second helper. That needs the generic collections namespace, which is not imported at the moment.

One operand needs care. The instance of a property expression may be null where the property does not belong to an instance, so I check it before visiting. The other operands, such as the else of a case, the escape of a like or the condition of a join, are always populated by the tree, and a null test on them would only suggest a doubt that does not exist. The limit's count and the skip's count are visited as well; they are simple values in practice, but visiting them keeps the rule free of exceptions.

The order of visits does not affect the result. The header states that found stays true for the rest of the walk once a scan matches, so going through the input first and the predicate second is purely for readability. I leave out any early exit on a match: the walk is linear in the size of the tree, and the generator probably walks that same tree itself, so the additional cost should be small. Recursion depth does increase for long chains of and or or, though again probably no further than the generator already goes.

Callers notice exactly one thing: some queries that used to yield false now yield true. A tree that already yields true keeps doing so, because none of the existing visits is removed, only supplemented. The header and the comment above the limit override both describe the old stopping behaviour, so they have to be rewritten, or they would tell the reader the opposite of what happens.

Tests should place an asys_ scan beneath each kind of position in turn: distinct, both sides of except, an exists predicate, a scalar subquery in a projection, a join condition, a sort key, a group key and an aggregate argument, each expecting true. The same shapes over an ordinary table should expect false. I would also pin a filter with an in-list over an ordinary table, expecting false without an exception, because that is the case that careless widening of the walk would break.

@@ -1,13 +1,15 @@
 /*
  * Walks an Entity Framework command tree to decide whether a query reads from any table whose name
  * starts with "asys_", ignoring case. ReferencesAsysTable clears the shared found flag and hands
- * the query root to this visitor. The overrides recurse through relational inputs (project,
- * filter, sort, group, joins, union all, intersect, apply, skip, limit) down to scan expressions.
+ * the query root to this visitor. The overrides recurse through every operand down to scan
+ * expressions: relational inputs as well as the predicates, projections, keys and other scalar
+ * nodes that can hold subqueries.
  * Each scan checks its target's table name and defining query text, and any match sets found,
- * which then stays true for the rest of the walk. Scalar and predicate nodes are not descended
- * into.
+ * which then stays true for the rest of the walk. Constants, parameters, nulls and variable
+ * references have no operands, so their overrides are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -63,18 +65,27 @@
         public override void Visit(DbProjectExpression expression)
         {
             expression.Input.Expression.Accept(this);
+            expression.Projection.Accept(this);
         }
         public override void Visit(DbFilterExpression expression)
         {
             expression.Input.Expression.Accept(this);
+            expression.Predicate.Accept(this);
         }
         public override void Visit(DbSortExpression expression)
         {
             expression.Input.Expression.Accept(this);
+            VisitSortOrder(expression.SortOrder);
         }
         public override void Visit(DbGroupByExpression expression)
         {
             expression.Input.Expression.Accept(this);
+            VisitAll(expression.Keys);
+            // An aggregate is not an expression itself, but its arguments are.
+            foreach (DbAggregate aggregate in expression.Aggregates)
+            {
+                VisitAll(aggregate.Arguments);
+            }
         }
         public override void Visit(DbCrossJoinExpression expression)
         {
@@ -97,11 +108,32 @@
         {
             expression.Left.Expression.Accept(this);
             expression.Right.Expression.Accept(this);
+            expression.JoinCondition.Accept(this);
         }
         public override void Visit(DbUnionAllExpression expression)
         {
             expression.Left.Accept(this);
             expression.Right.Accept(this);
+        }
+        /// <summary>
+        /// Walks each operand of a node that holds a list of them.
+        /// </summary>
+        private void VisitAll(IEnumerable<DbExpression> expressions)
+        {
+            foreach (DbExpression item in expressions)
+            {
+                item.Accept(this);
+            }
+        }
+        /// <summary>
+        /// Walks the key expression of each sort clause; Sort and Skip both carry such clauses.
+        /// </summary>
+        private void VisitSortOrder(IEnumerable<DbSortClause> sortOrder)
+        {
+            foreach (DbSortClause clause in sortOrder)
+            {
+                clause.Expression.Accept(this);
+            }
         }
         private bool IsAsysTableName(string name)
         {
@@ -119,19 +151,58 @@
             return result;
         }
         /// <summary>
-        /// Distinct, Except, Element and the other no-op overrides stop the
-        /// walk, so a scan beneath them is never reached and never sets found.
-        /// </summary>
-        public override void Visit(DbLimitExpression expression) { expression.Argument.Accept(this); }
-        public override void Visit(DbComparisonExpression expression) { }
-        public override void Visit(DbPropertyExpression expression) { }
+        /// Limit and the overrides below pass the walk on to all their operands, because a scan can
+        /// sit beneath any of them. An empty override marks a node that has no operands.
+        /// </summary>
+        public override void Visit(DbLimitExpression expression)
+        {
+            expression.Argument.Accept(this);
+            expression.Limit.Accept(this);
+        }
+        public override void Visit(DbComparisonExpression expression)
+        {
+            expression.Left.Accept(this);
+            expression.Right.Accept(this);
+        }
+        public override void Visit(DbPropertyExpression expression)
+        {
+            // The instance can be null when the property does not belong to one.
+            if (expression.Instance != null)
+            {
+                expression.Instance.Accept(this);
+            }
+        }
         public override void Visit(DbConstantExpression expression) { }
         public override void Visit(DbParameterReferenceExpression expression) { }
-        public override void Visit(DbLikeExpression expression) { }
-        public override void Visit(DbAndExpression expression) { }
-        public override void Visit(DbOrExpression expression) { }
-        public override void Visit(DbIsNullExpression expression) { }
-        public override void Visit(DbNewInstanceExpression expression) { }
+        public override void Visit(DbLikeExpression expression)
+        {
+            expression.Argument.Accept(this);
+            expression.Pattern.Accept(this);
+            expression.Escape.Accept(this);
+        }
+        public override void Visit(DbAndExpression expression)
+        {
+            expression.Left.Accept(this);
+            expression.Right.Accept(this);
+        }
+        public override void Visit(DbOrExpression expression)
+        {
+            expression.Left.Accept(this);
+            expression.Right.Accept(this);
+        }
+        public override void Visit(DbIsNullExpression expression) { expression.Argument.Accept(this); }
+        public override void Visit(DbNewInstanceExpression expression) { VisitAll(expression.Arguments); }
+        // The base versions of the next two throw, so they are needed now that predicates are walked.
+        public override void Visit(DbInExpression expression)
+        {
+            expression.Item.Accept(this);
+            VisitAll(expression.List);
+        }
+        public override void Visit(DbLambdaExpression expression)
+        {
+            expression.Lambda.Body.Accept(this);
+            VisitAll(expression.Arguments);
+        }
         /// <summary>
         /// Fallback for node types that have no specific override; it does nothing, so the walk
         /// stops there.
@@ -145,26 +216,44 @@
             expression.Input.Expression.Accept(this);
             expression.Apply.Expression.Accept(this);
         }
-        public override void Visit(DbArithmeticExpression expression) { }
-        public override void Visit(DbCaseExpression expression) { }
-        public override void Visit(DbCastExpression expression) { }
-        public override void Visit(DbDerefExpression expression) { }
-        public override void Visit(DbDistinctExpression expression) { }
-        public override void Visit(DbElementExpression expression) { }
-        public override void Visit(DbEntityRefExpression expression) { }
-        public override void Visit(DbExceptExpression expression) { }
-        public override void Visit(DbFunctionExpression expression) { }
-        public override void Visit(DbIsEmptyExpression expression) { }
-        public override void Visit(DbIsOfExpression expression) { }
-        public override void Visit(DbNotExpression expression) { }
+        public override void Visit(DbArithmeticExpression expression) { VisitAll(expression.Arguments); }
+        public override void Visit(DbCaseExpression expression)
+        {
+            VisitAll(expression.When);
+            VisitAll(expression.Then);
+            expression.Else.Accept(this);
+        }
+        public override void Visit(DbCastExpression expression) { expression.Argument.Accept(this); }
+        public override void Visit(DbDerefExpression expression) { expression.Argument.Accept(this); }
+        public override void Visit(DbDistinctExpression expression) { expression.Argument.Accept(this); }
+        public override void Visit(DbElementExpression expression) { expression.Argument.Accept(this); }
+        public override void Visit(DbEntityRefExpression expression) { expression.Argument.Accept(this); }
+        public override void Visit(DbExceptExpression expression)
+        {
+            expression.Left.Accept(this);
+            expression.Right.Accept(this);
+        }
+        public override void Visit(DbFunctionExpression expression) { VisitAll(expression.Arguments); }
+        public override void Visit(DbIsEmptyExpression expression) { expression.Argument.Accept(this); }
+        public override void Visit(DbIsOfExpression expression) { expression.Argument.Accept(this); }
+        public override void Visit(DbNotExpression expression) { expression.Argument.Accept(this); }
         public override void Visit(DbNullExpression expression) { }
-        public override void Visit(DbOfTypeExpression expression) { }
-        public override void Visit(DbQuantifierExpression expression) { }
-        public override void Visit(DbRefExpression expression) { }
-        public override void Visit(DbRefKeyExpression expression) { }
-        public override void Visit(DbRelationshipNavigationExpression expression) { }
-        public override void Visit(DbSkipExpression expression) { expression.Input.Expression.Accept(this); }
-        public override void Visit(DbTreatExpression expression) { }
+        public override void Visit(DbOfTypeExpression expression) { expression.Argument.Accept(this); }
+        public override void Visit(DbQuantifierExpression expression)
+        {
+            expression.Input.Expression.Accept(this);
+            expression.Predicate.Accept(this);
+        }
+        public override void Visit(DbRefExpression expression) { expression.Argument.Accept(this); }
+        public override void Visit(DbRefKeyExpression expression) { expression.Argument.Accept(this); }
+        public override void Visit(DbRelationshipNavigationExpression expression) { expression.NavigationSource.Accept(this); }
+        public override void Visit(DbSkipExpression expression)
+        {
+            expression.Input.Expression.Accept(this);
+            VisitSortOrder(expression.SortOrder);
+            expression.Count.Accept(this);
+        }
+        public override void Visit(DbTreatExpression expression) { expression.Argument.Accept(this); }
         public override void Visit(DbVariableReferenceExpression expression) { }
     }
 }
